Page breaking in the preview goes wrong when a page's header and footer are not the first children, and when some sections are hidden by the render options. The footer can be dragged onto the new page, which already has its own copy. That leaves two footers there and none on the old page. A section that is the first visible one can be pushed off, leaving a page with no content, while a real second section can be left to overflow. Breaks should depend only on rendered content sections, and headers and footers should stay on their page.

Today LayoutPage positions each child subtree in turn. When the document does not allow sizing, it compares TopOffset plus BottomOffset with the content height. If the content is too tall, it decides whether to break by subtracting the number of Header and Footer children from the loop index. That count covers the whole child list, not only the children before the current one. The subtraction is only right when the header and footer sit at the very front of the list, which is what the comment beside it assumes.

That assumption holds for pages made by CreateNewPage, which adds the header copy and then the footer copy before anything else. Base pages are probably built in template order, though, and nothing in this class requires the footer to come first. Take children Header, S1, S2, Footer, with S2 overflowing at index 2. The count is 2, so 2 minus 2 is 0, the test "greater than 0" fails, and S2 stays and overflows even though S1 stands before it. With Header, S1, S2, S3, Footer and S3 overflowing at index 3, the result is 1, so a page is created.

MoveChildren then moves everything from the overflowing child onward, and that includes the trailing Footer. The new page already received its own footer copy from the base page, so it ends up with two footers, and the original page loses its footer.

Hidden sections cause the opposite mistake. LayoutKids skips any child that Doc.CheckRenderOptions rejects, but the break test still counts such a child as a section. Take Header, Footer, Hidden, S2, with S2 overflowing at index 3. The result is 3 minus 2, which is 1, so S2 moves to a new page. The old page is left with only its header, footer and a section that is never drawn: in effect an empty page. On the new page S2 sits at index 2 and stays, so the move gained nothing.

I want the break decision to count sections properly. Only children before the overflowing one should count, and only those that are neither header nor footer and that pass the render options. A small private helper, CountSectionsBefore, does that counting, and the break happens only when it returns more than zero. For Header, S1, S2, Footer with S2 overflowing, it returns 1 and S2 moves. For Header, Footer, Hidden, S2, it returns 0 and S2 stays, just as a first section always has.

The loop also should not run the break test for a header or footer child, or for a child the render options reject. Neither kind was positioned as a content section, so neither should start a page. Under the old lines, a trailing footer that tipped the page over would itself be moved. Now it always stays. I check this with an early continue right after LayoutKids. The layout call itself stays where it is, so headers, footers and hidden children are positioned exactly as before. CheckRenderOptions is called a second time for the same child. It is probably free of side effects, given that LayoutKids uses it purely as a filter.

MoveChildren must stop carrying headers and footers away. I rewrite its loop so that it walks forward from mnCurrentChild plus one. It steps over any header or footer and moves every other child, resetting it and reparenting it as before. Sections keep their relative order on the new page, after its header and footer copies. The same rule now applies to the other callers that split a page with CreateNewPage and then MoveChildren, such as the table and image summary splitting. For them this is a visible change: a footer sitting after the split point no longer travels with the moved content. That is the duplicate-footer bug again, so I want it fixed there too rather than only in LayoutPage.

Keeping headers and footers in place affects the loop in LayoutPage. Once the sections from index i on are moved, any header or footer that came after them slides down to index i. The old loop could rely on the list shrinking to length i and then simply ending. Now a footer may still sit at index i and has not been laid out yet. So after moving, I step the index back by one, and the next pass lays that child out and then skips the break test because it is a footer. If nothing was kept, Children.Count equals i and the loop ends as before. This cannot loop forever: every child left at or after i after a move is a header or footer, and those never trigger a break.

I also replace the decrement of mnCurrentChild, with its vague "insurance" comment, by setting it to i minus one. The value is the same, since it was just set to i, but the intent is now plain: moving starts at the overflowing child. The overflow comparison moves into a private IsOverflowing method. The condition and its comment stay exactly as they were, but the loop body reads more clearly.

Another option the code suggests is to keep the whole-list count and fix the comment to demand that headers and footers come first. That only documents the fragility. It also leaves MoveChildren free to carry a footer away whenever a caller passes a page in a different order. Another is to strip headers and footers from the new page when the moved block already contains them. That would keep a footer that belongs to the old page and remove the fresh copy taken from the base page. Counting only the sections before the current one, and leaving headers and footers put, is simpler and fixes both problems at their root.

GetBiologicalKids already tests for the header and footer types, so I route it through the same IsHeaderOrFooter helper, keeping one definition of what a header or footer is. Its result does not change: it still ignores the render options, because the document uses it to decide whether a page has any content at all, and I do not want to change that decision. The helper is an instance method, so the type names inside it resolve the same way they do in the existing type tests. The file's opening comment and the comment on mnCurrentChild describe the old moving rule, so both have to say that only sections move.

Several cases need tests. A page whose footer comes last, with the second section overflowing, must move only that section and keep the footer, and the new page must have exactly one footer. A page whose only earlier section is rejected by the render options must not break on its first visible section. With headers and footers at the front, a three-section page where the second overflows must still split exactly as it does now. A table split through CreateNewPage and MoveChildren must leave a trailing footer on the original page. When AllowSizing is true, nothing moves at all.

@@ -2,8 +2,10 @@
  * Represents one printed page and spreads its content over more pages when it overflows.
  * LayoutPage positions each child subtree in turn. When the document may not resize elements and
  * the content no longer fits, it creates a page after this one with copies of the base page's
- * header and footer, and moves the overflowing child and everything after it there with their
- * sizes reset. SizePage sets the page to the full paper size before layout.
+ * header and footer, and moves the overflowing section and every section after it there with
+ * their sizes reset. Headers and footers stay on this page, and a break only happens when a
+ * rendered section already stands before the overflowing one, so the first visible section is
+ * never pushed off on its own. SizePage sets the page to the full paper size before layout.
  */
 namespace Jalvinor.TRM.TRMPreview
 {
@@ -76,36 +78,67 @@
                 var child = this.Children[i];
                 this.LayoutKids(child, xgr);
                 //
+                // Headers, footers and children rejected by the render options are no content
+                // sections, so they never start a page break
+                //
+                if (this.IsHeaderOrFooter(child) || !this.Doc.CheckRenderOptions(child))
+                {
+                    continue;
+                }
+                //
                 // Handle page breaks if the element cannot fit on the page
                 //
-                if (!this.Doc.AllowSizing)
+                if (!this.Doc.AllowSizing && this.IsOverflowing())
                 {
-                    if (this.TopOffset + this.BottomOffset > this.ContentRect.Height)       // sum top and bottom section height is larger than content height
+                    // Only rendered sections before this one count, wherever the header and
+                    // footer sit: the first visible section stays however large it is, because
+                    // moving it would leave a page without content behind.
+                    if (this.CountSectionsBefore(i) > 0)                                // is this at least the second section?
                     {
-                        // Headers and footers sit among the children, so they are counted to tell
-                        // whether a real section came before this one: with one header and one
-                        // footer, i of 2 is the first section and stays, while i of 3 starts a new
-                        // page.
-                        int headerAndFooterCount = 0;
-                        for (int j = 0; j < this.Children.Count; j++)
-                        {
-                            if (this.Children[j] is Footer || this.Children[j] is Header)
-                            {
-                                headerAndFooterCount++;
-                            }
-                        }
-                        if(i - headerAndFooterCount > 0)                                // is this at least the second section?
-                        {
-                            PageElement page = this.CreateNewPage(true);
-                            this.mnCurrentChild--; // Insurance in case the next element has also size
-                            // After the decrement, moving starts at index i, so the overflowing
-                            // child goes to the new page too; the child list then shrinks and the
-                            // loop ends.
-                            this.MoveChildren(page);
-                        }
+                        PageElement page = this.CreateNewPage(true);
+                        // Moving starts at index i, so the overflowing section goes to the new
+                        // page too, together with every section after it.
+                        this.mnCurrentChild = i - 1;
+                        this.MoveChildren(page);
+                        // Headers and footers that came after the moved sections stay on this
+                        // page and now sit at index i; step back so the loop lays them out.
+                        i--;
                     }
-                }            
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the laid out content no longer fits the content area of the page.
+        /// </summary>
+        private bool IsOverflowing()
+        {
+            // sum top and bottom section height is larger than content height
+            return this.TopOffset + this.BottomOffset > this.ContentRect.Height;
+        }
+
+        /// <summary>
+        /// Counts the children before the given index that are neither header nor footer and that
+        /// pass the document's render options.
+        /// </summary>
+        private int CountSectionsBefore(int index)
+        {
+            int retval = 0;
+            for (int j = 0; j < index && j < Children.Count; j++)
+            {
+                Element kid = Children[j];
+                if (!this.IsHeaderOrFooter(kid) && this.Doc.CheckRenderOptions(kid))
+                    retval++;
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Tells whether the element is a page header or footer rather than a content section.
+        /// </summary>
+        private bool IsHeaderOrFooter(Element element)
+        {
+            return element is Footer || element is Header;
         }
         
         private void LayoutKids(Element kid, XGraphics xgr)
@@ -144,7 +177,7 @@
             int retval = 0;
             for(int i = 0;i<Children.Count;i++)
             {
-                if (!(Children[i] is Footer) && !(Children[i] is Header))
+                if (!this.IsHeaderOrFooter(Children[i]))
                     retval++;
             }
             return retval;
@@ -189,16 +222,27 @@
             
         }
 
+        /// <summary>
+        /// Moves every section after the current child to the given page, in order and with its
+        /// sizes reset. Headers and footers stay on this page; the new page has its own copies.
+        /// </summary>
         internal void MoveChildren(PageElement page)
         {
             int n = this.mnCurrentChild + 1;
 
-            while (Children.Count > n)
-            {
-
-                Children[n].Parent = page;
-                this.ResetElement(Children[n]);
-                page.AddElement(Children[n]);
+            while (n < Children.Count)
+            {
+                Element kid = Children[n];
+                if (this.IsHeaderOrFooter(kid))
+                {
+                    // Keep it here and look at the next child
+                    n++;
+                    continue;
+                }
+
+                kid.Parent = page;
+                this.ResetElement(kid);
+                page.AddElement(kid);
                 Children.RemoveAt(n);
             }
         }
@@ -238,7 +282,8 @@
             }
 		}
 		/// <summary>
-		/// Index of the child being laid out; MoveChildren moves everything after it.
+		/// Index of the child being laid out; MoveChildren moves every section after it and keeps
+		/// headers and footers on this page.
 		/// </summary>
 		private int mnCurrentChild = -1;
         /// <summary>
